Loading a view into the bound model happens piece by piece, so listeners see a mix of two views: the new ID beside the old name and size. Clearing the model keeps the old width and height, and the shared user list stays that of whichever view was read first.

A load or clear should take effect as a whole before any listener hears of it. A cleared model should keep nothing of the old view and report no shared users. Shared users should follow the current view and announce the change. A load or user lookup that throws should leave no half-filled result behind.

The model exists so that bindings can show one view at a time, yet nothing in it treats a view as one thing. SetConfig and LoadConfigSimple assign property after property, and each setter stores its own value and immediately raises its own notification. Every listener that reads a second property while handling the first one therefore reads a half-replaced model.

Take a model that holds V01, named Sales, at 1920 by 1080, and call SetConfig with V02, named Stock, at 1280 by 720. Today the ViewID setter runs before the name is assigned, so a handler for ViewID reads V02 together with Sales and a ViewSize of 1920*1080. Later, when Width has been assigned but Height has not, ViewSize is announced as 1280*1080, a size that neither view has. What I want is that the very first notification already finds V02, Stock and 1280*720.

Clearing has a related gap. InitData sets ViewConfig and the text fields to null but never touches Width or Height, so the model above still reports 1920*1080 after its view is gone. It also works in a roundabout way: assigning null to ViewID calls InitData again from inside the setter, the inner call stops at the equality check and clears the other fields, and then the outer call clears them once more. ViewName is raised twice for a single clear.

SharedUser is the third symptom. The getter builds its table when _SharedUser is null and nothing ever sets it back, so reading it for V01 and then loading V02 still returns the users of V01. Because no notification names SharedUser either, a binding would not ask again even if the field were reset. For a list of who may see a view, showing another view's users is plainly wrong.

The storage already suggests the remedy. All backing values sit in one struct field, and a struct can be replaced by a single assignment. So I fill a fresh Variables value off to the side, hand it to one private method that swaps it in together with ViewConfig, and raise the names only afterwards. SetConfig, LoadConfigSimple and InitData all end in that method, which means there is one place that decides what belongs to a change of view.

The alternative is to keep the setters in the load path and hold back notifications with a flag or a counter. That needs a queue of names, care about exceptions between raising and lowering the flag, and it still leaves the object half-filled when something throws midway. Merely reordering the assignments does not help, since some pair of properties is always out of step. Swapping the struct avoids both problems with less code.

Failure behaviour improves for free. LoadConfigSimple indexes a dictionary, and a missing key throws. If Height were absent today, the ID, name, dates and Width would already belong to the new view while Height stayed at 1080. With the values collected first, the exception leaves the model untouched and still reaches the caller as before. The same holds for SetConfig given a null configuration: it still throws on the first member access, but ViewConfig is no longer overwritten beforehand.

The thumbnail needs some thought because it is loaded from a path derived from the ID. The present setter loads it only when the ID differs, and I keep that rule: reloading the same ID carries the current image over, a different non-null ID loads its own, and no ID means no image. The load happens before the swap, so if the helper throws, nothing has changed. One small consequence is that an image assigned by hand to a model without an ID now disappears on InitData, which fits the demand that a cleared model keeps nothing.

A direct assignment to ViewID must stay a narrower operation. Subclasses such as SBViewListItem exist in several screens, and they probably set ViewID and the other properties one at a time, in an order I cannot assume. Resetting the name or size on a non-null ID could wipe values set just before it. So that path changes only the ID, the thumbnail and the shared users, and stores all of them before raising anything. Assigning null simply goes to InitData, and the recursion disappears because InitData no longer uses the setter.

For shared users, resetting the cached table belongs to both paths that change the ID, and SharedUser joins ID and Value among the names raised with ViewID. The table remains lazy, so a model nobody asks for users does no lookup. Raising the name does mean a bound SharedUser is read again right after a clear, when there is no ID to look up. I return the empty one-column table in that case and do not send null to GetUserTreeWithView. That also applies to a new model that never had a view, where no shared users is the only sensible answer.

The getter has one more flaw that becomes relevant now that it rebuilds. It stores the new table in _SharedUser before running the lookup, so if the lookup throws, the next read returns an empty table as though nobody shared the view. Building the table in a separate method and storing it only when it is complete means a failed read is followed by a real retry.

Handlers that act on the model while being notified also behave better. Suppose a ViewID handler loads a third view during SetConfig. At present the outer call resumes and writes the second view's name and size over it. With the swap already finished, the outer call only has names left to raise, and each listener reads whatever the inner load stored. The cost is a few redundant notifications, which is harmless.

The set of names raised has to remain complete, since a forgotten alias would leave a stale control. I give the ID, name and thumbnail groups a small method each, shared by the setters and the swap, so Display cannot drift from ViewName or ImageSource from ThumbnailImage. A swap raises the ID group only when the ID differs and the remaining names every time, with ViewSize once after both dimensions. On the caller side, SBViewer passes another model's ViewConfig to SetConfig and calls InitData on CurrentView; both signatures stay, and the visible difference there is the size falling to 0*0 after a clear.

Tests should subscribe to the change event and snapshot the model on every notification. Going from V01 to V02, each snapshot should show Stock and 1280*720, and ViewName should be raised once. After InitData, ViewSize should read 0*0 and SharedUser should have one column and no rows. A row without Height should throw and leave every property as it was. Finally, reading SharedUser, changing ViewID and reading again should give a different table, while reloading the same ID should keep the same one.

@@ -2,9 +2,11 @@
  * Holds one view's descriptive fields for data binding and raises change notifications so that
  * bindings to the alias properties (ID, Display, Value, ImageSource) refresh along with the fields
  * they wrap. It is filled either from a full View configuration through LoadConfig and SetConfig,
- * or from a list row through LoadConfigSimple, and InitData clears it. Setting ViewID to a new
- * non-null value also loads a thumbnail image, while setting it to null clears the fields.
- * SharedUser is built on its first read and cached after that.
+ * or from a list row through LoadConfigSimple, and InitData clears it. Each of these replaces all
+ * values at once and raises the notifications afterwards, so a listener never sees the values of
+ * two views mixed. Setting ViewID to a new non-null value also loads a thumbnail image, while
+ * setting it to null clears the model like InitData. SharedUser is built on its first read and
+ * cached until ViewID changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 		#region Struct
 
 		/// <summary>
-		/// Backing storage for the public properties, kept in one struct field so every setter
-		/// writes straight into it.
+		/// Backing storage for the public properties, kept in one struct field. A single setter
+		/// writes straight into it, while a load or a clear prepares a second value and swaps it
+		/// in as a whole through ReplaceVariables.
 		/// </summary>
 		struct Variables {
 			internal string ViewID;
@@ -55,39 +58,26 @@
 				return variables.ViewID;
 			}
 			set {
-				// The early return on an equal value also ends the re-entry from InitData, which
-				// assigns ViewID = null again while this setter is running.
+				// An equal value changes nothing, so the thumbnail is not loaded again.
 				if (variables.ViewID == value) {
 					return;
-				} else {
-					variables.ViewID = value;
 				}
-				// Null clears the fields and the thumbnail. Otherwise the image path is
-				// ImageManager.LocalPath followed by ViewThumb\ and the ID, so "V01" gives
-				// LocalPath + "ViewThumb\V01.png". ID and Value are raised as well because they
-				// read ViewID.
+				// Without an ID there is no view, so the whole model is cleared.
 				if (value == null) {
 					InitData();
-					ThumbnailImage = null;
-					NotifyPropertyChanged("ViewID");
-					NotifyPropertyChanged("ID");
-					NotifyPropertyChanged("Value");
-				} else {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(ImageManager.LocalPath);
-                    sb.Append(@"ViewThumb\");
-                    sb.Append(value);
-                  	sb.Append(".png");
-
-                    string path = sb.ToString();
-					ThumbnailImage = ConvertHelper.PathToImageSource(path, true);
-
-					NotifyPropertyChanged("ViewID");
-					NotifyPropertyChanged("ID");
-					NotifyPropertyChanged("Value");
-					NotifyPropertyChanged("ThumbnailImage");
-					NotifyPropertyChanged("ImageSource");
+					return;
 				}
+				// A direct assignment changes only the ID and what is derived from it. The other
+				// fields may have been set by the caller already and are left alone. The image is
+				// loaded first, so a failure there leaves the model as it was.
+				ImageSource thumbnail = LoadThumbnail(value);
+
+				variables.ViewID = value;
+				variables.ThumbnailImage = thumbnail;
+				_SharedUser = null;
+
+				NotifyViewIDChanged();
+				NotifyThumbnailChanged();
 			}
 		}
 
@@ -97,9 +87,7 @@
 			}
 			set {
 				variables.ViewName = value;
-				NotifyPropertyChanged("ViewName");
-				// Display reads ViewName, so both names are raised.
-				NotifyPropertyChanged("Display");
+				NotifyViewNameChanged();
 			}
 		}
 
@@ -119,9 +107,7 @@
 			}
 			set {
 				variables.ThumbnailImage = value;
-				NotifyPropertyChanged("ThumbnailImage");
-				// ImageSource reads ThumbnailImage, so both names are raised.
-				NotifyPropertyChanged("ImageSource");
+				NotifyThumbnailChanged();
 			}
 		}
 
@@ -257,43 +243,60 @@
 		DataTable _SharedUser = null;
 		public DataTable SharedUser {
 			get {
-				// The table is built once, with a single column titled by the localized label. It
-				// takes the NodeTitle of each user-tree row whose IsChecked is true. Later reads
-				// return this same table, even after ViewID changes.
+				// The table belongs to the current ViewID. It is built on the first read and
+				// returned again until the ID changes. It is stored only when complete, so a
+				// lookup that throws is tried again on the next read.
 				if (_SharedUser == null) {
-					_SharedUser = new DataTable();
-					_SharedUser.Columns.Add(Lang.Common_Label_SharingUser);
-
-					foreach (DataRow row in SBDataContext.GetUserTreeWithView(this.ViewID).Rows) {
-						if (row.Bool("IsChecked")) {
-							DataRow newRow = _SharedUser.NewRow();
-							newRow[0] = row.Str("NodeTitle");
-							_SharedUser.Rows.Add(newRow);
-						}
-					}
+					_SharedUser = CreateSharedUser(this.ViewID);
 				}
 
 				return _SharedUser;
 			}
 		}
+
+		/// <summary>
+		/// Builds a table with a single column titled by the localized label. It takes the
+		/// NodeTitle of each user-tree row whose IsChecked is true. Without a view ID there is
+		/// nothing to look up and the table stays empty.
+		/// </summary>
+		private DataTable CreateSharedUser(string viewID) {
+			DataTable table = new DataTable();
+			table.Columns.Add(Lang.Common_Label_SharingUser);
+
+			if (viewID == null) {
+				return table;
+			}
+
+			foreach (DataRow row in SBDataContext.GetUserTreeWithView(viewID).Rows) {
+				if (row.Bool("IsChecked")) {
+					DataRow newRow = table.NewRow();
+					newRow[0] = row.Str("NodeTitle");
+					table.Rows.Add(newRow);
+				}
+			}
+
+			return table;
+		}
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// ViewID is assigned first, so a new ID loads the thumbnail through its setter. Width and
-		/// Height come from the Properties entries with those names, passed through Dbl(0).
+		/// All values are read from the configuration before the model changes. Width and Height
+		/// come from the Properties entries with those names, passed through Dbl(0).
 		/// </summary>
 		public void SetConfig(View viewConfig) {
-			this.ViewConfig = viewConfig;
-			this.ViewID = viewConfig.ID;
-			this.ViewName = viewConfig.Name;
-            Description = viewConfig.Description;
-			Creator = viewConfig.Creator;
-			CreateDate = viewConfig.CreateDate;
-			Updater = viewConfig.Updater;
-			UpdateDate = viewConfig.UpdateDate;
-			Version = viewConfig.Version;
-            this.Width  = viewConfig.Properties.Get("Width").Dbl(0);
-            this.Height = viewConfig.Properties.Get("Height").Dbl(0);
+			Variables next = new Variables();
+			next.ViewID = viewConfig.ID;
+			next.ViewName = viewConfig.Name;
+			next.Description = viewConfig.Description;
+			next.Creator = viewConfig.Creator;
+			next.CreateDate = viewConfig.CreateDate;
+			next.Updater = viewConfig.Updater;
+			next.UpdateDate = viewConfig.UpdateDate;
+			next.Version = viewConfig.Version;
+			next.Width = viewConfig.Properties.Get("Width").Dbl(0);
+			next.Height = viewConfig.Properties.Get("Height").Dbl(0);
+
+			ReplaceVariables(next, viewConfig);
 		}
 
 		/// <summary>
@@ -319,7 +322,8 @@
 		/// <summary>
 		/// Fills the fields from a single list row without reading the full configuration, so
 		/// ViewConfig is set to null. A null row leaves everything unchanged. Each listed key must
-		/// be in the dictionary, because the indexer throws on a missing key.
+		/// be in the dictionary, because the indexer throws on a missing key. In that case the
+		/// model keeps its current values.
 		/// </summary>
 		public void LoadConfigSimple(string viewID) {
 			Dictionary<string, string> item = ConfigDBManager.GetObjectListItem(CONFIG_TYPE.View, viewID);
@@ -328,39 +332,97 @@
 			}
 			
 			// 테이블에 있는 기본 컬럼 정보만으로 ModelSBView를 채운다.(Part, Page 매니팩터등을 읽을 필요는 없음)
-			ViewConfig = null;
-
-			ViewID = item["ID"];
-			ViewName = item["Name"];
-			Description = item["Description"];
-			Creator = item["Creator"];
-			CreateDate = item["CreateDate"];
-			Updater = item["Updater"];
-			UpdateDate = item["UpdateDate"];
-			Version = item["Version"];
-
-            this.Width  = item["Width"].Dbl(0);
-            this.Height = item["Height"].Dbl(0);
-		}
-
-		/// <summary>
-		/// If ViewID was non-null, assigning null re-enters InitData once through the setter, and
-		/// the inner call stops at the equal-value check. Width, Height and the cached SharedUser
-		/// are left as they are.
+			Variables next = new Variables();
+			next.ViewID = item["ID"];
+			next.ViewName = item["Name"];
+			next.Description = item["Description"];
+			next.Creator = item["Creator"];
+			next.CreateDate = item["CreateDate"];
+			next.Updater = item["Updater"];
+			next.UpdateDate = item["UpdateDate"];
+			next.Version = item["Version"];
+			next.Width = item["Width"].Dbl(0);
+			next.Height = item["Height"].Dbl(0);
+
+			ReplaceVariables(next, null);
+		}
+
+		/// <summary>
+		/// Returns the model to the state of a new one: no configuration, no texts, no thumbnail,
+		/// Width and Height 0, and no shared users.
 		/// </summary>
 		public void InitData() {
-			ViewConfig = null;
-
-			ViewID = null;
-			ViewName = null;
-			Description = null;
-			Creator = null;
-			CreateDate = null;
-			Updater = null;
-			UpdateDate = null;
-			Version = null;
+			ReplaceVariables(new Variables(), null);
 		}
         #endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Swaps in all values of a view together with its configuration, and only then raises the
+		/// notifications. The thumbnail is settled here: an unchanged ID keeps the current image,
+		/// a new one loads its own, and without an ID there is none.
+		/// </summary>
+		private void ReplaceVariables(Variables next, View viewConfig) {
+			bool viewChanged = variables.ViewID != next.ViewID;
+
+			if (next.ViewID != null) {
+				next.ThumbnailImage = viewChanged ? LoadThumbnail(next.ViewID) : variables.ThumbnailImage;
+			}
+
+			variables = next;
+			ViewConfig = viewConfig;
+			if (viewChanged) {
+				_SharedUser = null;
+				NotifyViewIDChanged();
+			}
+
+			NotifyViewNameChanged();
+			NotifyThumbnailChanged();
+			NotifyPropertyChanged("Description");
+			NotifyPropertyChanged("Creator");
+			NotifyPropertyChanged("CreateDate");
+			NotifyPropertyChanged("Updater");
+			NotifyPropertyChanged("UpdateDate");
+			NotifyPropertyChanged("Version");
+			NotifyPropertyChanged("Width");
+			NotifyPropertyChanged("Height");
+			NotifyPropertyChanged("ViewSize");
+		}
+
+		/// <summary>
+		/// The image path is ImageManager.LocalPath followed by ViewThumb\ and the ID, so "V01"
+		/// gives LocalPath + "ViewThumb\V01.png".
+		/// </summary>
+		private ImageSource LoadThumbnail(string viewID) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append(ImageManager.LocalPath);
+			sb.Append(@"ViewThumb\");
+			sb.Append(viewID);
+			sb.Append(".png");
+
+			return ConvertHelper.PathToImageSource(sb.ToString(), true);
+		}
+
+		// ID and Value read ViewID, and SharedUser is looked up by it.
+		private void NotifyViewIDChanged() {
+			NotifyPropertyChanged("ViewID");
+			NotifyPropertyChanged("ID");
+			NotifyPropertyChanged("Value");
+			NotifyPropertyChanged("SharedUser");
+		}
+
+		// Display reads ViewName.
+		private void NotifyViewNameChanged() {
+			NotifyPropertyChanged("ViewName");
+			NotifyPropertyChanged("Display");
+		}
+
+		// ImageSource reads ThumbnailImage.
+		private void NotifyThumbnailChanged() {
+			NotifyPropertyChanged("ThumbnailImage");
+			NotifyPropertyChanged("ImageSource");
+		}
+		#endregion
 		
 	}
 }
